The web hook tests only ever meet a receiver that answers at once with success. Nothing pins down what happens to comments when the receiving end refuses an event or takes its time, though that is when a hook could disturb people who write comments.

Let the receiver in these tests also refuse events or keep them waiting. Cover that saving, editing and deleting a comment still work in both situations, that a slow receiver does not hold those calls up, and that events after a refused one still arrive. The existing web hook test must check no less than today.

The receiver in these tests has exactly one behaviour. It reads the body, queues the event with its `X-Meldevia-Event` header, sets `StatusCode` to 200 and closes the response. Whatever a test does with it, the sending side sees prompt success. The one web hook test therefore shows that the add, update and delete events go out, but says nothing about a receiver that misbehaves.

That gap matters because a hook belongs to somebody else. If an error answer surfaced in `SaveComment`, or if `DeleteComment` sat waiting for a slow endpoint, the person writing the comment would suffer for it. The present test would pass in either case, since its receiver never answers with an error and never hesitates.

There are two situations to simulate, and they need different controls. A refusal is just another status code, so the constructor takes an `HttpStatusCode` that defaults to `OK`. A slow receiver needs its answers kept back until the test says otherwise, so a second optional argument starts it in a holding state, and `Release` ends that. With neither argument given, the receiver answers 200 without waiting, as it does now.

I could simulate slowness with a fixed sleep before the answer and then time the calls. I don't want that, because an elapsed-time limit is either generous enough to miss a problem or tight enough to fail on a busy machine. Holding the answer behind a `ManualResetEventSlim` turns the question into one of order: have the calls returned while no answer has been given? That needs no stopwatch.

To ask that question, the receiver has to know which events it has answered as well as which it has received. I keep a second queue for that and put the event into it immediately before the response goes out. The order matters. If it were recorded after `Close`, a program that waited for the answer could return to the test in the short gap before the record was made, and the check would pass wrongly.

Take a comment with the content "held". With the present receiver the answer is 200 as soon as the body is read, so a call that waited for it and a call that did not would look the same to the test. With the holding receiver, the comment is saved, edited to "held, edited" and deleted, at least one of its events has arrived, and `AnsweredOf` for its id must still be empty. If saving waited for the answer, the record would already contain the added event and the assertion would fail.

The hold must not be endless. Should the program ever post inline, `SaveComment` would be stuck and the test could not reach `Release`. So the wait ends by itself after 20 seconds, after which the answer is recorded and sent. The test then fails on its assertion rather than hanging. In the expected case the calls take a small fraction of that, so the limit should not come into play.

Where the waiting happens also needs care. The listener callback re-arms the listener before it handles its request, and `HttpListener` may complete an accept synchronously when a request is already queued. Blocking inside the callback could then hold up the re-arming call, and in the worst case the constructor. I hand the answer to a thread pool work item instead, so the callback only reads, records and returns. That work item needs its own `catch`, because an unhandled exception on a pool thread ends the process, and a context whose listener has been closed may well throw.

Disposal has to cooperate with the hold. If an assertion fails before `Release` is called, work items may still be waiting. `Dispose` therefore sets the event first and then closes the listener. I leave the event itself undisposed, since a late work item may still be about to wait on it, and the finalizer-free cost of that in a test is nothing.

For refusals I use a theory with 500 and 404, one a failure of the receiver and the other a wrong address. The test waits until the first event has been answered, so that the edit and the deletion really follow a refusal. It then checks that the row is `Edited` with the new content, that `DeleteComment` returns true and the row becomes `Deleted`, and that all three kinds of event arrive.

The refused case compares distinct event names instead of counting arrivals. I don't know from these lines whether the sender tries a refused event again, and a retry would be legitimate. If the added event came twice, followed by the updated and the deleted one, there would be four arrivals but three distinct names, and the test should accept that. In the held case, and in the existing test, every answer is a success, so exactly three is the right expectation there.

The existing test filters the received events by `CommentID` in two places, and the new tests need the same filter for both queues. I move it into the receiver as `EventsOf`, with `AnsweredOf` beside it. The existing test still waits for exactly three events of its comment, and the comparisons of names, `AuthorID` and `TargetID` below that are untouched. The filter by comment stays essential, since events of other comments may reach the same listener.

The address the receiver listens on also becomes a constant inside it, since all three tests use the same one and the program's hook configuration presumably has to agree with it. The constructor then has no need for a prefix argument. The class is private to the tests, so no code elsewhere can depend on that signature or on `Received`, which the filtered accessors replace.

One assumption remains to be confirmed by running the tests: that the program posts these events away from the calling request. The existing test's polling, and its remark that arrival order is not fixed, make that very probable. If a sender delivers one event after another, the held test still works, because it asks for only one arrival before the release and for all three answers afterwards. If the assumption is wrong, a failing test is the correct outcome, since that is precisely the disturbance to be ruled out.

@@ -139,7 +139,7 @@
         {
             // Events for other comments may also reach this listener, so they are filtered by this
             // comment's CommentID.
-            using (var hook = new WebHookReceiver("http://127.0.0.1:18071/hooks/"))
+            using (var hook = new WebHookReceiver())
             {
                 var saved = Social.SaveComment(new CommentDto { TargetID = NewItem(), TargetType = PostType.NBItem, Content = "hooked", DatePosted = DateTime.Now });
                 saved.Content = "hooked again";
@@ -148,11 +148,62 @@
 
                 // Add, update and delete each post one event. Their arrival order is not fixed, so
                 // the names are compared sorted.
-                Assert.True(Eventually(() => hook.Received.Count(e => (int)e.Value["CommentID"] == saved.CommentID) == 3));
-                var events = hook.Received.Where(e => (int)e.Value["CommentID"] == saved.CommentID).ToList();
+                Assert.True(Eventually(() => hook.EventsOf(saved.CommentID).Count == 3));
+                var events = hook.EventsOf(saved.CommentID);
                 Assert.Equal(new[] { "CommentAddedEvent", "CommentDeletedEvent", "CommentUpdatedEvent" }, events.Select(e => e.Key).OrderBy(k => k));
                 Assert.All(events, e => Assert.Equal(_ingrid, (int)e.Value["AuthorID"]));
                 Assert.All(events, e => Assert.Equal(saved.TargetID, (string)e.Value["TargetID"]));
+            }
+        }
+
+        [Fact]
+        public void ChangingACommentDoesNotWaitForTheWebHooksAnswers()
+        {
+            // The receiver takes the events in but keeps every answer back until it is released.
+            using (var hook = new WebHookReceiver(holdAnswers: true))
+            {
+                var saved = Social.SaveComment(new CommentDto { TargetID = NewItem(), TargetType = PostType.NBItem, Content = "held", DatePosted = DateTime.Now });
+                saved.Content = "held, edited";
+                Social.SaveComment(saved);
+                Assert.Equal("held, edited", Row(saved.CommentID).Content);
+                Assert.True(Social.DeleteComment(saved.CommentID));
+                Assert.Equal(CommentStatus.Deleted, Row(saved.CommentID).Status);
+
+                // All three calls are back and an event has arrived, yet none has been answered.
+                Assert.True(Eventually(() => hook.EventsOf(saved.CommentID).Any()));
+                Assert.Empty(hook.AnsweredOf(saved.CommentID));
+
+                // Once the answers flow, every event has come through exactly once.
+                hook.Release();
+                Assert.True(Eventually(() => hook.AnsweredOf(saved.CommentID).Count == 3));
+                Assert.Equal(new[] { "CommentAddedEvent", "CommentDeletedEvent", "CommentUpdatedEvent" }, hook.EventsOf(saved.CommentID).Select(e => e.Key).OrderBy(k => k));
+            }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.NotFound)]
+        public void AWebHookThatRefusesAnEventDisturbsNoCommentAndStillGetsTheLaterEvents(HttpStatusCode refusal)
+        {
+            using (var hook = new WebHookReceiver(refusal))
+            {
+                var saved = Social.SaveComment(new CommentDto { TargetID = NewItem(), TargetType = PostType.NBItem, Content = "refused", DatePosted = DateTime.Now });
+                Assert.True(saved.CommentID > 0);
+                // The edit and the deletion are to follow a refusal, so the first one is awaited.
+                Assert.True(Eventually(() => hook.AnsweredOf(saved.CommentID).Any()));
+
+                saved.Content = "refused, edited";
+                Social.SaveComment(saved);
+                Assert.Equal(CommentStatus.Edited, Row(saved.CommentID).Status);
+                Assert.Equal("refused, edited", Row(saved.CommentID).Content);
+                Assert.True(Social.DeleteComment(saved.CommentID));
+                Assert.Equal(CommentStatus.Deleted, Row(saved.CommentID).Status);
+
+                // A refused event may rightly be sent again, so the kinds are compared, not the
+                // number of arrivals.
+                Func<string[]> kinds = () => hook.EventsOf(saved.CommentID).Select(e => e.Key).Distinct().OrderBy(k => k).ToArray();
+                Assert.True(Eventually(() => kinds().Length == 3));
+                Assert.Equal(new[] { "CommentAddedEvent", "CommentDeletedEvent", "CommentUpdatedEvent" }, kinds());
             }
         }
 
@@ -629,6 +680,7 @@
         }
 
         // Collects the events posted to a web hook URL: (X-Meldevia-Event header, JSON body).
+        // It answers each with the given status, at once or, when answers are held, after Release.
         private sealed class WebHookReceiver : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
@@ -637,16 +689,43 @@
             /// callbacks.
             /// </summary>
             private readonly ConcurrentQueue<KeyValuePair<string, JObject>> _received = new ConcurrentQueue<KeyValuePair<string, JObject>>();
-
-            public WebHookReceiver(string prefix)
-            {
-                _listener.Prefixes.Add(prefix);
+            /// <summary>
+            /// The received events whose answer is given, each recorded just before its answer goes
+            /// out.
+            /// </summary>
+            private readonly ConcurrentQueue<KeyValuePair<string, JObject>> _answered = new ConcurrentQueue<KeyValuePair<string, JObject>>();
+            private readonly HttpStatusCode _answer;
+            private readonly ManualResetEventSlim _mayAnswer;
+
+            private const string Prefix = "http://127.0.0.1:18071/hooks/";
+            // A held answer goes out after this time even without Release, so that a sender which
+            // waits for it fails a test instead of hanging it.
+            private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(20);
+
+            public WebHookReceiver(HttpStatusCode answer = HttpStatusCode.OK, bool holdAnswers = false)
+            {
+                _answer = answer;
+                _mayAnswer = new ManualResetEventSlim(!holdAnswers);
+                _listener.Prefixes.Add(Prefix);
                 _listener.Start();
                 // Each BeginGetContext accepts one request; OnContext arms the next.
                 _listener.BeginGetContext(OnContext, null);
             }
 
-            public IEnumerable<KeyValuePair<string, JObject>> Received => _received.ToArray();
+            public List<KeyValuePair<string, JObject>> EventsOf(int commentId) => Of(_received, commentId);
+
+            public List<KeyValuePair<string, JObject>> AnsweredOf(int commentId) => Of(_answered, commentId);
+
+            // Lets the held answers go, and every later one at once.
+            public void Release()
+            {
+                _mayAnswer.Set();
+            }
+
+            private static List<KeyValuePair<string, JObject>> Of(IEnumerable<KeyValuePair<string, JObject>> events, int commentId)
+            {
+                return events.Where(e => (int)e.Value["CommentID"] == commentId).ToList();
+            }
 
             private void OnContext(IAsyncResult ar)
             {
@@ -656,13 +735,15 @@
                     // The listener is re-armed before this request is handled, so a request that
                     // follows is not missed.
                     _listener.BeginGetContext(OnContext, null);
+                    KeyValuePair<string, JObject> received;
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
-                        _received.Enqueue(new KeyValuePair<string, JObject>(context.Request.Headers["X-Meldevia-Event"], JObject.Parse(reader.ReadToEnd())));
+                        received = new KeyValuePair<string, JObject>(context.Request.Headers["X-Meldevia-Event"], JObject.Parse(reader.ReadToEnd()));
                     }
 
-                    context.Response.StatusCode = 200;
-                    context.Response.Close();
+                    _received.Enqueue(received);
+                    // Answered on another thread, so a held answer does not block the listener.
+                    ThreadPool.QueueUserWorkItem(_ => Answer(context, received));
                 }
                 catch (Exception)
                 {
@@ -670,8 +751,25 @@
                 }
             }
 
+            private void Answer(HttpListenerContext context, KeyValuePair<string, JObject> received)
+            {
+                try
+                {
+                    _mayAnswer.Wait(HoldLimit);
+                    _answered.Enqueue(received);
+                    context.Response.StatusCode = (int)_answer;
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // stopped, or the sender has gone
+                }
+            }
+
             public void Dispose()
             {
+                // No answer is left waiting when a test ends before its Release.
+                _mayAnswer.Set();
                 // Closing the listener makes a pending EndGetContext throw, and OnContext swallows
                 // that.
                 _listener.Close();
